The debugger wrapper announces pauses and resumes only as events. Step, resume, pause and continue-to-location calls finish once the browser answers the command, so a caller who wants to know where execution stopped must do its own bookkeeping and can miss a pause that arrives early. I want callers to be able to ask whether execution is paused and see the details of that pause. They should also be able to issue any of these commands and get the resulting pause back, within a time limit they choose. Disabling the debugger should end outstanding waits. Existing commands and events must keep working as they do.

The commands that move execution all have the same shape here. StepInto, StepOut, StepOver, Pause, Resume and ContinueToLocation each build their arguments, await Session.Send and return a plain Task. That Task ends when the command is answered. It says nothing about where the script stopped, because that news travels separately as a Debugger.paused message.

The dispatcher turns that message into a Paused_Parameters object, invokes Paused, and then forgets it. The resumed branch does the same for its own payload. Nothing in the class remembers whether the last thing heard was a pause or a resume, so a caller who was not subscribed at the right moment has no way to ask.

The need is therefore twofold: a memory of the current pause, and a way to tie a command to the pause that follows it. The second is the harder one, because it is a matter of ordering. Take a script stopped at line 10 and a caller who awaits StepOver and then subscribes to Paused. If the message for line 11 is dispatched before the subscription, Paused is invoked without that handler and the caller waits for something that has already gone by.

The obvious cheap answer is to remember the pause and let callers poll it after a step. That is not enough. After StepOver is answered, the remembered pause could still be line 10 if the resumed message has not been dispatched yet, and nothing in the value says that it is stale. So I keep the state for questions like "is it paused now", but the wait itself is registered before the command goes out.

With that in place the same step reads differently. StepOverAndWait with a five second limit registers its waiter, sends Debugger.stepOver, and returns the Paused_Parameters for line 11 whether that message is dispatched before or after the reply. If the script runs on and nothing pauses it, the caller gets a TimeoutException saying that no Debugger.paused event arrived within 00:00:05.

I considered changing the return type of the existing step methods, but that would make every present caller wait for a pause that may never come. Stepping out of the last frame, for instance, can simply let the script run on. Separate methods that call the existing ones keep the old behaviour intact and send the same command with the same arguments, so there is only one place that builds each request.

A limit is mandatory for that same reason, and it is a required parameter rather than a default because I have no honest number to offer. The delay starts before the command is sent, so a timeout that Task.Delay rejects fails before the browser is asked to do anything. After WhenAny I test whether the waiter has completed, not which task finished first. A pause that has already arrived thus wins over a limit that ran out while the reply was slow.

Pause needs one special rule. If execution is already stopped, asking the browser to pause probably produces no new message, and a strict wait would end in a timeout for a condition that already holds. PauseAndWait therefore hands back the current pause in that case and sends nothing. The check and the registration sit under one lock, so a pause dispatched between them cannot be lost. The stepping and resuming variants must not take this shortcut, since for them the current pause is exactly the stale answer.

In the paused branch I record the pause and release the waiters before invoking Paused. A subscriber then sees CurrentPause already set, and one that throws cannot keep a waiter hanging. In the resumed branch I clear the state before the payload is converted, because the fact that execution resumed does not depend on what the payload holds. Both events are still raised under the same null checks as today.

The waiters' continuations must not run on the thread that dispatches events. A caller that gets its pause and immediately sends another command would otherwise do so from inside the dispatcher, and if it blocked there the reply could probably never be read. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids that, and it also makes completing waiters while holding the lock harmless.

Disable needs attention too. Once the debugger is off I expect no further paused or resumed messages, so a remembered pause would stay forever and a waiter would sit until its limit. After the command succeeds I clear the pause and cancel the waiters, which those callers see as a TaskCanceledException. If Debugger.disable itself fails, the exception leaves the method first and the state is untouched, which is right because the debugger is presumably still on.

There are limits I accept and write down in the comments. The state comes only from messages this instance has received, so it reports not paused until the first one arrives. A wait is answered by the next pause of any kind: continuing to line 40 with a breakpoint at line 25 returns the stop at line 25. I think that is the useful answer, since that is where execution is. Two overlapping waits both receive the same next pause, because the protocol message carries nothing I can use here to tell which command caused it. Callers who step should do it one at a time.

Compatibility looks safe. The session wrapper builds a Debugger from its session and exposes it as a public field; the constructor keeps its signature and every existing method keeps its parameters and return type. The only difference in an existing command is the bookkeeping after Debugger.disable, and nobody can hold a wait today for it to cancel. The one new import is System.Threading, for the token that stops the timer once a wait is over.

Tests should drive the dispatcher through a fake ISession. The important case delivers Debugger.paused from inside Send, before the reply, and expects StepOverAndWait to return it. Others should check that a stale CurrentPause is never returned by a step, that PauseAndWait sends nothing when already paused, that a resumed message clears IsPaused, that an expired limit throws TimeoutException, that Disable cancels a pending wait, and that a throwing Paused subscriber does not stop a waiter from completing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.DebuggerDomain
@@ -13,6 +14,31 @@
     public class Debugger
     {
         public ISession Session { get; set; }
+
+        // Guards _currentPause and _pauseWaiters: events are dispatched by the session while
+        // callers read the state and register waits from their own threads.
+        private readonly object _pauseLock = new object();
+        private readonly List<TaskCompletionSource<Paused_Parameters>> _pauseWaiters = new List<TaskCompletionSource<Paused_Parameters>>();
+        private Paused_Parameters _currentPause;
+
+        /// <summary>
+        ///  Details of the pause execution is stopped at, or null while it is running. Known only from
+        ///  the events this instance has received, so it is null until the first pause is reported.
+        /// </summary>
+        public Paused_Parameters CurrentPause
+        {
+            get
+            {
+                lock (_pauseLock)
+                    return _currentPause;
+            }
+        }
+
+        /// <summary>
+        ///  Whether execution is currently stopped, as far as the received events tell.
+        /// </summary>
+        public bool IsPaused => CurrentPause != null;
+
         /// <summary>
         /// These are instance fields, not constants, so they can be reassigned per instance;
         /// callers pass them as the string arguments of the matching commands. The protocol
@@ -59,6 +85,19 @@
         }
 
         /// <summary>
+        ///  Continues execution towards a location and returns the next pause. That pause may be an
+        ///  earlier one, for example a breakpoint hit on the way.
+        /// </summary>
+        public async Task<Paused_Parameters> ContinueToLocationAndWait(Location location, // Location to continue to.
+            TimeSpan timeout, // How long to wait for the pause before a TimeoutException is thrown.
+            string targetCallFrames = default,
+            SendOptions sendOptions = null)
+        {
+            return await SendAndWaitForPause(() => ContinueToLocation(location, targetCallFrames, sendOptions), timeout);
+
+        }
+
+        /// <summary>
         ///  Disables debugger for given page.
         /// </summary>
         public async Task Disable(
@@ -67,6 +106,11 @@
             JObject d = new JObject();
 
             await Session.Send("Debugger.disable", d, sendOptions);
+
+            // No pause or resume is expected once the debugger is off, so the remembered pause
+            // would go stale and pending waits could only time out.
+            LeavePause();
+            CancelPauseWaiters();
 
         }
 
@@ -309,6 +353,18 @@
         }
 
         /// <summary>
+        ///  Stops on the next JavaScript statement and returns the resulting pause. If execution is
+        ///  already paused, that pause is returned and no command is sent.
+        /// </summary>
+        public async Task<Paused_Parameters> PauseAndWait(
+            TimeSpan timeout, // How long to wait for the pause before a TimeoutException is thrown.
+            SendOptions sendOptions = null)
+        {
+            return await SendAndWaitForPause(() => Pause(sendOptions), timeout, acceptCurrentPause: true);
+
+        }
+
+        /// <summary>
         ///  This command is deprecated. Use Debugger.pause and Debugger.setAsyncCallStackDepth instead.
         ///  Pauses JavaScript execution at the next async call, if any.This command is experimental.
         /// </summary>
@@ -387,6 +443,17 @@
 
 
             await Session.Send("Debugger.resume", d, sendOptions);
+
+        }
+
+        /// <summary>
+        ///  Resumes JavaScript execution and returns the next pause, whatever causes it.
+        /// </summary>
+        public async Task<Paused_Parameters> ResumeAndWait(
+            TimeSpan timeout, // How long to wait for the pause before a TimeoutException is thrown.
+            SendOptions sendOptions = null)
+        {
+            return await SendAndWaitForPause(() => Resume(sendOptions: sendOptions), timeout);
 
         }
 
@@ -755,6 +822,19 @@
         }
 
         /// <summary>
+        ///  Steps into the function call and returns the pause the step ends at.
+        /// </summary>
+        public async Task<Paused_Parameters> StepIntoAndWait(
+            TimeSpan timeout, // How long to wait for the pause before a TimeoutException is thrown.
+            bool? breakOnAsyncCall = default, // See StepInto.
+            List<LocationRange> skipList = default, // See StepInto.
+            SendOptions sendOptions = null)
+        {
+            return await SendAndWaitForPause(() => StepInto(breakOnAsyncCall, skipList, sendOptions), timeout);
+
+        }
+
+        /// <summary>
         ///  Steps out of the function call.
         /// </summary>
         public async Task StepOut(
@@ -763,6 +843,17 @@
             JObject d = new JObject();
 
             await Session.Send("Debugger.stepOut", d, sendOptions);
+
+        }
+
+        /// <summary>
+        ///  Steps out of the function call and returns the pause the step ends at.
+        /// </summary>
+        public async Task<Paused_Parameters> StepOutAndWait(
+            TimeSpan timeout, // How long to wait for the pause before a TimeoutException is thrown.
+            SendOptions sendOptions = null)
+        {
+            return await SendAndWaitForPause(() => StepOut(sendOptions), timeout);
 
         }
 
@@ -779,6 +870,18 @@
 
 
             await Session.Send("Debugger.stepOver", d, sendOptions);
+
+        }
+
+        /// <summary>
+        ///  Steps over the statement and returns the pause the step ends at.
+        /// </summary>
+        public async Task<Paused_Parameters> StepOverAndWait(
+            TimeSpan timeout, // How long to wait for the pause before a TimeoutException is thrown.
+            List<LocationRange> skipList = default, // See StepOver.
+            SendOptions sendOptions = null)
+        {
+            return await SendAndWaitForPause(() => StepOver(skipList, sendOptions), timeout);
 
         }
 
@@ -794,6 +897,72 @@
         public event Action<ISession, string, JObject> UnknownEventEncountered;
         public event Action<ISession, Exception> EventExceptionEncountered;
 
+        /// <summary>
+        /// Sends a command and returns the next pause reported after the wait was registered. The
+        /// wait is registered before sending, because the pause may be dispatched before the reply
+        /// to the command is processed. Overlapping waits are all answered by the same pause, so
+        /// callers should step one command at a time.
+        /// </summary>
+        private async Task<Paused_Parameters> SendAndWaitForPause(Func<Task> send, TimeSpan timeout, bool acceptCurrentPause = false)
+        {
+            // Continuations must not run inside the event dispatcher, where a caller's next
+            // command could block the session.
+            var waiter = new TaskCompletionSource<Paused_Parameters>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var timer = new CancellationTokenSource())
+            {
+                // Started first, so an invalid timeout is rejected before anything is sent.
+                Task expiry = Task.Delay(timeout, timer.Token);
+                try
+                {
+                    lock (_pauseLock)
+                    {
+                        if (acceptCurrentPause && _currentPause != null)
+                            return _currentPause;
+                        _pauseWaiters.Add(waiter);
+                    }
+
+                    await send();
+                    await Task.WhenAny(waiter.Task, expiry);
+                    if (!waiter.Task.IsCompleted)
+                        throw new TimeoutException("No Debugger.paused event arrived within " + timeout + ".");
+                    return await waiter.Task;
+                }
+                finally
+                {
+                    timer.Cancel();
+                    lock (_pauseLock)
+                        _pauseWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void EnterPause(Paused_Parameters pause)
+        {
+            lock (_pauseLock)
+            {
+                _currentPause = pause;
+                foreach (var waiter in _pauseWaiters)
+                    waiter.TrySetResult(pause);
+                _pauseWaiters.Clear();
+            }
+        }
+
+        private void LeavePause()
+        {
+            lock (_pauseLock)
+                _currentPause = null;
+        }
+
+        private void CancelPauseWaiters()
+        {
+            lock (_pauseLock)
+            {
+                foreach (var waiter in _pauseWaiters)
+                    waiter.TrySetCanceled();
+                _pauseWaiters.Clear();
+            }
+        }
+
         private void EventDispatcher(ISession session, string name, JObject json)
         {
             // Names outside the "Debugger." prefix are dropped without raising any event, not even
@@ -835,10 +1004,17 @@
             {
                 var ret = ((JToken)json).ToObject<Paused_Parameters>();
                 if (ret != null)
+                {
+                    // Recorded before the event is raised, so subscribers see CurrentPause set and
+                    // a throwing subscriber cannot leave a waiter hanging.
+                    EnterPause(ret);
                     Paused?.Invoke(session, ret);
+                }
             }
             else if ("Debugger.resumed" == name)
             {
+                // Execution has resumed whatever the payload holds.
+                LeavePause();
                 var ret = ((JToken)json).ToObject<Resumed_Parameters>();
                 if (ret != null)
                     Resumed?.Invoke(session, ret);
